When saving an edited visit goes wrong, nothing useful is left behind. The error box gets only the handler's name and the exception, and a save abandoned over stock leaves no trace once its warning is closed. Two outcomes pass in silence: service cards that cannot cover a log entry's MoneySub, and an invoiced visit whose operations are not rewritten. Support needs diagnostic output saying which visit and user were involved, what the save was doing, the stock figures used and the full exception. Messages, saved data and rollback behaviour must stay as they are, and diagnostics must never break a save.

The handler for editing a visit does a long series of writes inside one transaction, and every one of them ends in the same catch block. That block rolls back if ts is set and then calls ShowMessageBox_ErrorCode with the text btn_Edit_LanKham_Click and the exception. The name is the same whether the failure comes from opening the connection, an operation row, a diagnosis link or the commit. Someone asked to explain a failed save therefore starts with almost nothing that ties the exception to a visit or a stage.

The rollback that is not an exception is worse off. When a store row is missing, the code shows a warning, calls ts.Rollback() and returns, and the finally block puts the grid row back and refreshes the visits. Once the user closes the warning, these lines leave no record that the attempt took place. The comment in the finally block says ts stays set on a shortage or an error, so that block is the one point both kinds of abandoned save pass through.

Two further outcomes are not failures at all, which makes them harder to notice. In the service card loop, moneyPay starts as the entry's MoneySub and is reduced card by card. If the cards run out, the remainder is simply dropped and the service-log entry is deleted anyway. Separately, the rewriting of operations is skipped when the Status is DAXUATHOADON and the user's RightKind is neither Admin nor Administrator. The save carries on to the diagnoses without a word about it.

A concrete case for the cards is a MoneySub of 300 against a single card holding 200. The present lines go into the else branch, leave moneyPay at 100, set the card to 0 and then delete the entry, so 100 disappears from view. With the new lines the card still ends at 0 and the entry is still deleted, but a warning first states that 100 of MoneySub 300 was not covered, together with the PatientID. With a card holding 500 the card goes to 200 and no warning appears.

That distinction needs a little care, because moneyPay is not cleared when a card covers the amount: the loop just breaks with the old value in place. Testing moneyPay after the loop as it stands would report a shortfall on every successful deduction. I set moneyPay to 0 once the covering card is saved, just before the break. The variable belongs to one service-log entry and the loop is leaving at that point, so no balance changes. An entry with a MoneySub of 0 and no cards also stays quiet.

For failures I keep a short description of the current stage in a local called step, beside ts, row and rowValues, where catch and finally can both read it. The alternative is a message at every write, but that is noisy, and the reader has to work out which line came last. With a single description, the failure line says by itself what was going on. The stages are deliberately broad for operations, costs and service-log entries, and finer for materials, where the row contents matter most.

The material stage carries the first column, Number_Right and CheckExport from the row, set before any of the cells are parsed. If Number_Right holds text that float.Parse rejects, the present code reports a format exception without saying which row caused it. The new failure line names the material and shows the raw cell. The description is overwritten for each row, so it never describes an earlier material.

Stock needs the store's numbers as well. For a visit with a field, fieldID is 1 when the Status is DAXUATHOADON, while fieldName still comes from the visit's own field. The warning on screen can therefore name one field while the row that was looked up belongs to another. I append the real fieldID with SumAdded and SumExport, or a statement that there is no store row. Take Number_Right 4, SumAdded 10 and SumExport 7 in field 1: today only the warning box speaks of it, whereas the new line from the finally block carries all of those values. The branch store gets the same treatment with the patient's BranchID.

I send the output to System.Diagnostics.Trace and not to Function.WriteUserLog. The user log is an audit of what users did, and it probably writes through the same database, which is a poor place to record a save that is being rolled back. Trace needs no new dependency and can be routed to a file by configuration. The default listener only reaches a debugger or a debug output viewer, so a site that wants a lasting file has to configure a listener. The build also has to define TRACE, which it probably does already.

The exception is written in full through its string form, which includes inner exceptions and stack traces. Failures from SaveChanges on an ObjectContext usually arrive as an UpdateException around the database error, and that type also carries the state entries that could not be saved. I walk the inner exceptions and write each entry's entity set name and state. That turns a general update failure into a statement about a particular table. No entity values are written, and the lines identify people only by PatientID and EmployeeID, so names stay out of the output.

Order matters in the catch block. ts.Rollback() can itself throw, for instance when the connection has dropped, and the message box is then never reached. Writing the diagnostic line before the rollback means the first cause survives even then. The line also states whether a transaction is open, because the catch also serves errors from before the save and from the FlushMemory call after the commit, where ts is null. The rollback and the message box keep their present order and arguments.

The finally block writes a warning whenever ts is still set, just before restoring the row. A stock shortage therefore produces one line, and an exception inside the transaction produces the error followed by that line. I word it as having no completed commit, since an exception from Commit itself leaves the server's outcome uncertain. A cancelled dialog never sets ts, so it adds nothing.

Diagnostics must not become a new way to fail. A listener can throw, for example on a locked file, and inside this try that would roll back a good save. The writer therefore swallows its own exceptions, and the listing of state entries has its own guard that writes a warning instead. Nothing changes for the callers: the handler keeps its signature, and the call elsewhere in the program that passes null for both arguments still works, as neither argument is used by the new code.

A test with a collecting trace listener should pin the card cases: 300 against 200 gives one warning mentioning 100, and 300 against 500 gives none. It should also check a DAXUATHOADON visit saved by an ordinary user, a missing store row, and a shortage whose line carries the SumAdded and SumExport values. A listener that always throws must leave the save committed. An unparsable Number_Right should give an error line naming that material, followed by the warning, with the grid row restored as it is today.

@@ -25,15 +25,76 @@
     {                
         #region Lần khám
         /// <summary>
-        /// Handles the visit edit button. ts, row and rowValues are declared outside the try so
-        /// that catch and finally can reach them. ts is non-null from BeginTransaction until the
-        /// commit clears it.
+        /// Writes one diagnostic line about a visit edit to the System.Diagnostics.Trace
+        /// listeners. Only IDs are written, no patient names. It never throws, so that a broken
+        /// listener cannot stop or roll back a save.
+        /// </summary>
+        private static void TraceEditVisit(System.Diagnostics.TraceLevel level, String visit, String message)
+        {
+            try
+            {
+                String line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " btn_Edit_LanKham_Click, visit " + visit +
+                    ", employee " + Variable._userLogin.EmployeeID + ": " + message;
+                switch (level)
+                {
+                    case System.Diagnostics.TraceLevel.Error:
+                        System.Diagnostics.Trace.TraceError(line);
+                        break;
+                    case System.Diagnostics.TraceLevel.Warning:
+                        System.Diagnostics.Trace.TraceWarning(line);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // Diagnostics are best effort; the edit itself goes on.
+            }
+        }
+
+        /// <summary>
+        /// Writes the full exception together with the step that was running. For a failed
+        /// SaveChanges it also writes the entity set and state of each entry that was not saved.
+        /// </summary>
+        private static void TraceEditVisitError(String visit, String step, Boolean inTransaction, Exception exc)
+        {
+            TraceEditVisit(System.Diagnostics.TraceLevel.Error, visit, "failed while " + step +
+                (inTransaction ? ", transaction open" : ", no transaction open") + Environment.NewLine + exc);
+            try
+            {
+                for (Exception inner = exc; inner != null; inner = inner.InnerException)
+                {
+                    var update = inner as System.Data.Entity.Core.UpdateException;
+                    if (update == null || update.StateEntries == null) continue;
+                    foreach (ObjectStateEntry entry in update.StateEntries)
+                    {
+                        TraceEditVisit(System.Diagnostics.TraceLevel.Error, visit,
+                            "entry not saved: " + entry.EntitySet.Name + ", " + entry.State);
+                    }
+                }
+            }
+            catch (Exception listExc)
+            {
+                TraceEditVisit(System.Diagnostics.TraceLevel.Warning, visit,
+                    "the entries not saved could not be listed: " + listExc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handles the visit edit button. ts, row, rowValues, visit and step are declared outside
+        /// the try so that catch and finally can reach them. ts is non-null from BeginTransaction
+        /// until the commit clears it. visit and step only feed the diagnostic lines: step
+        /// describes what the method is doing at the moment.
         /// </summary>
         private void btn_Edit_LanKham_Click(object sender, EventArgs e)
         {
             System.Data.Common.DbTransaction ts = null;
             DataRow row = null;
             object[] rowValues = null;
+            String visit = "(not being saved yet)";
+            String step = "choosing the visit and showing the dialog";
             try
             {                
                 // With no selected row the method warns and returns before any database work is
@@ -63,6 +124,8 @@
                 dlg.recordPatient = this.recordPatient;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    visit = dlg.recordExamination.ExaminationID.ToString();
+                    step = "opening the transaction and saving the pending changes";
                     // The connection is opened explicitly so that the transaction begun on it
                     // covers every SaveChanges call below; the finally block closes it.
                     DataLinq.entities.Connection.Open();
@@ -70,6 +133,7 @@
                     // Saves whatever the context holds as pending at this point, inside the
                     // transaction, before any linked rows are rewritten.
                     DataLinq.entities.SaveChanges();
+                    step = "replacing the operations, patient costs and service log entries";
                     // This block is skipped only for a visit whose Status is DAXUATHOADON when the
                     // user's RightKind is neither "Admin" nor "Administrator".
                     if (dlg.recordExamination.Status != (Byte)Enums_Status.Examination.DAXUATHOADON || Variable._userLogin.RightKind == "Admin" || Variable._userLogin.RightKind == "Administrator")
@@ -163,6 +227,8 @@
                                 {
                                     cardItem.MoneyRemaining = cardItem.MoneyRemaining - moneyPay;
                                     DataLinq.entities.SaveChanges();
+                                    // Fully covered, so nothing is reported after the loop.
+                                    moneyPay = 0;
                                     break;
                                 }
                                 else
@@ -171,6 +237,14 @@
                                     cardItem.MoneyRemaining = 0;
                                     DataLinq.entities.SaveChanges();
                                 }
+                            }
+                            // What is left here was not taken from any card. The entry is deleted
+                            // all the same, so this line is the only record of the difference.
+                            if (moneyPay != 0)
+                            {
+                                TraceEditVisit(System.Diagnostics.TraceLevel.Warning, visit,
+                                    moneyPay + " of MoneySub " + item.MoneySub + " was not covered by the service cards of patient " +
+                                    dlg.recordExamination.PatientID);
                             }
                             DataLinq.entities.t_examination_servicelog.DeleteObject(item);
                             DataLinq.entities.SaveChanges();                            
@@ -194,6 +268,16 @@
                         row["HasCost"] = dlg.recordExamination.HasCost;
                         row["DebtCost"] = dlg.recordExamination.DebtCost;
                     }
+                    else
+                    {
+                        // The dialog returned OK but its operation table is not used, which is
+                        // otherwise not visible to anyone.
+                        TraceEditVisit(System.Diagnostics.TraceLevel.Info, visit,
+                            "status is DAXUATHOADON and the user is not an administrator; the stored operations, costs and " +
+                            "service log entries are kept and the " + dlg.tableSourceOperationList.Rows.Count +
+                            " operation rows of the dialog are not written");
+                    }
+                    step = "replacing the diagnoses and removing the old materials";
                     // Diagnosis links are replaced wholesale. One link is added for each ID in
                     // dlg.listChanDoans, so a repeated ID yields a repeated link.
                     foreach (t_examination_diseasetreatment_set item in dlg.recordExamination.t_examination_diseasetreatment_set.ToList())
@@ -220,6 +304,10 @@
                     {
                         var tableMap = new t_examination_material();
                         tableMap.ExaminationID = dlg.recordExamination.ExaminationID;
+                        // The raw cells go into step before they are parsed, so that a value that
+                        // cannot be converted is still reported with its material.
+                        step = "writing material " + rowItem[0] + " (Number_Right " + rowItem["Number_Right"] +
+                            ", CheckExport " + rowItem["CheckExport"] + ")";
                         // MaterialID is read from the first column by position, and Number is
                         // parsed from Number_Right. DateExport is set to null when its cell is
                         // DBNull.
@@ -246,6 +334,11 @@
                                 Int32 fieldID = (dlg.recordExamination.Status == (Byte)Enums_Status.Examination.DAXUATHOADON) ? 1 : dlg.recordExamination.FieldID.Value;
                                 var recordMaterialField = DataLinq.entities.t_material_store_field.AsEnumerable().Where(a => a.FieldID == fieldID && a.MaterialID == materialID).FirstOrDefault();
                                 String fieldName = dlg.recordExamination.t_field.Code;
+                                // The diagnostics name the field really drawn from, which can
+                                // differ from fieldName.
+                                step = step + (recordMaterialField == null
+                                    ? ", no store row in field " + fieldID
+                                    : ", SumAdded " + recordMaterialField.SumAdded + " and SumExport " + recordMaterialField.SumExport + " in field " + fieldID);
                                 // With no store row for this field and material, the method rolls
                                 // back and returns. ts stays set, so the finally block restores
                                 // the grid row and reloads the visits.
@@ -294,6 +387,9 @@
                                 // with the branch instead of the field.
                                 String branchReport = dlg.recordExamination.t_patient.t_branch.BranchName;
                                 var recordBranchMaterial = DataLinq.entities.t_material_store.AsEnumerable().Where(a => a.BranchID == dlg.recordExamination.t_patient.BranchID && a.MaterialID == materialID).FirstOrDefault();
+                                step = step + (recordBranchMaterial == null
+                                    ? ", no store row in branch " + dlg.recordExamination.t_patient.BranchID
+                                    : ", SumAdded " + recordBranchMaterial.SumAdded + " and SumExport " + recordBranchMaterial.SumExport + " in branch " + recordBranchMaterial.BranchID);
                                 if (recordBranchMaterial == null)
                                 {
                                     Utils.ShowMessageBox_Warning("Không tìm thấy vật liệu '" + materialName + "' ở kho của chi nhánh '" + branchReport + "'.", CatchObject._messageBoxTitle);
@@ -328,6 +424,7 @@
                             
                         }
                     }
+                    step = "refreshing the grid row, writing the user log and committing";
                     // Once every rewrite has succeeded, the grid row is refreshed from the visit.
                     // ThanhTien is TotalCost minus DiscountCost, and CardCode is empty when no
                     // ServiceCardID is set.
@@ -357,6 +454,8 @@
             {
                 // An exception rolls back any open transaction and reports the error under the
                 // method's name. ts is left set, so the finally block still restores the row.
+                // The cause is traced first, because Rollback can throw as well.
+                TraceEditVisitError(visit, step, ts != null, exc);
                 if (ts != null) ts.Rollback();
                 Utils.ShowMessageBox_ErrorCode("btn_Edit_LanKham_Click", exc);
             }
@@ -365,6 +464,10 @@
                 // ts is left set only when the save was rolled back, on a shortage or an error.
                 if (ts != null)
                 {
+                    // For a shortage this is the only diagnostic line; step holds the material
+                    // and the stock figures.
+                    TraceEditVisit(System.Diagnostics.TraceLevel.Warning, visit,
+                        "no completed commit, stopped while " + step + "; restoring the grid row and the visits");
                     // Writing the snapshot back undoes the in-memory row edits. StoreWins then
                     // reloads the patient's visits from the database, dropping the values changed
                     // in the context.
